When an update to a service level agreement leaves out a required value, the validator gives misleading results. An omitted number or date holds its default value and passes the required check, so an update without an Id can be accepted. A missing client, severity or service level identifier is looked up in the database as 0, and a missing ClientType produces three errors for one mistake. Every missing required value should fail as empty, with exactly one error per field and no lookup. Present values should be checked as they are today.

The required checks on ClientIid, SeverityIid, ServiceLevelIid, StartDate, EndDate and Id are all NotNull. That only means something for a type that can hold null. ClientIid is handed to OrganizationExists, which takes a plain int, so for that property NotNull can never fail. SeverityIid, ServiceLevelIid and Id are probably integers too, and the dates are probably plain date values, though their declarations should be checked. When such a value is left out of a request, binding leaves the default in place, and the default is not null.

The consequence differs by field. For Id there is nothing behind the NotNull rule, so an update that names no agreement passes with Id 0. The same holds for StartDate and EndDate: if they are non-nullable, an omitted date goes through as the first of January of year 1. For the three identifiers an existence check stands behind the required check, so the update normally fails, but for the wrong reason and only after a pointless query.

ClientType has the opposite fault. It can be null, and it has three separate rules: NotNull, NotEmpty and the membership test. A null fails all three, because the list of valid types does not contain null either. An empty string fails two. Whoever reads the result sees several errors for one omission, and the membership error suggests that a wrong type was sent when none was sent at all.

Take an update with ClientType "Org" and ClientIid 0. Today NotNull accepts the 0, the Org block applies, and the organization lookup runs with 0. Assuming no organization has that identifier, the caller reads that 0 is not a valid client identifier for Organizations. With the new rules NotEmpty fails on the 0, the Org block does not apply, and the only error on ClientIid is that it must not be empty. Now take ClientType null with ClientIid 7. Today that yields three errors on ClientType; afterwards it yields one, from NotEmpty, and ClientIid still passes its own required check.

NotEmpty is the natural replacement because it rejects null, blank strings and the default of a value type, and ClientType already uses it. It also compiles whatever the exact property types are, which a comparison such as GreaterThan(0) would not. It is narrower than that comparison as well: a negative identifier still goes to the repository and gets the existing message, so I am not inventing a rule about which numbers are legal. One limit remains. If a date turns out to be nullable, NotEmpty catches null but not an explicitly sent default date, which is a supplied value rather than an omission.

Swapping NotNull for NotEmpty is not enough on its own. FluentValidation continues through a chain after a failure by default, so SeverityIid 0 would then fail NotEmpty and also be looked up, giving two errors where there is one today. I therefore put Cascade(CascadeMode.Stop) on the SeverityIid and ServiceLevelIid chains. A missing identifier stops at the required check, and a present one reaches DoAllExist exactly as before. The custom message belongs to the MustAsync step only, so the required failure keeps the library's default text.

For ClientType I fold the three rules into one stopping chain of NotEmpty followed by the membership test. NotNull can go, since NotEmpty covers null and already reports it today. A present but unknown type such as "org" passes NotEmpty and fails the membership test with the same error as now. Setting the cascade mode for the whole validator would look shorter, but it would reach rules I do not mean to touch and hide which chains depend on stopping. I prefer it stated on the chains that need it.

ClientIid needs a different treatment because its lookups are separate rules inside the three When blocks, and stopping one chain has no effect on another. One option is to move the required check into each block, but then an omitted ClientIid would go unreported whenever ClientType is missing or unknown. The other is to keep the required check standing alone and make the blocks apply only when there is something to look up. I choose the second, so that both omissions are reported when both occur, each once.

The condition is then the same in all three blocks apart from the type literal, so I write it as a small private helper, HasClientOfType, next to OrganizationExists. It compares ClientType with the given literal, exactly and with case as the blocks do now, and requires ClientIid to differ from 0. The literals stay at the blocks, where a reader looks for them.

Several comments become false and have to follow. The one above the ClientType rules describes three failures reported together. The one above the When blocks says that a null ClientType leaves only the membership error. The one above SeverityIid speaks of the NotNull failure. I also want a short explanation of why these checks use NotEmpty, because NotNull looks just as reasonable and could easily creep back.

Callers will notice a few things. Updates with a default Id or default date, accepted today, are rejected. If a caller validates first and fills in Id from a route afterwards, it has to set the Id earlier; that is worth checking before release. Anything that reads error codes sees the NotEmpty code where a nullable property used to give the NotNull one, and consumers that count ClientType errors see fewer.

Tests should use ValidateAsync with substitute repositories. For each of the six non-string fields, leaving the default in place should give exactly one error on that field, and for the identifiers the matching repository method should not be called. Null, empty and blank ClientType should each give one error, while "org" should still fail the membership test. A complete update of each client type should pass and query only its own client repository, and an identifier that is present but unknown should still produce the existing message.

@@ -25,27 +25,25 @@
     public UpdateServiceLevelAgreementValidator(IOrganizationRepository organizationRepository, IUserRepository userRepository,
         IAssetRepository assetRepository, ISeverityRepository severityRepository, IServiceLevelRepository serviceLevelRepository)
     {
-        // The three ClientType rules are declared separately, so a null value reports the NotNull,
-        // NotEmpty and membership failures together.
+        // One chain that stops at the first failure, so a null, empty or blank ClientType is
+        // reported only as empty and the membership failure is kept for values that are present.
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientType)
-            .NotNull();
-
-        RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientType)
-            .NotEmpty();
-
-        RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientType)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
             .Must(clientType =>
             {
                 return _validClientTypes.Contains(clientType);
             });
 
+        // The required checks use NotEmpty rather than NotNull, because a value type that was left
+        // out of the request holds its default value and is never null.
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientIid)
-            .NotNull();
+            .NotEmpty();
 
-        // At most one of these three blocks applies, because each compares ClientType to a
-        // different literal. An unknown or null ClientType runs no existence check on ClientIid
-        // and leaves only the membership error.
-        When(serviceLevelAgreement => serviceLevelAgreement.ClientType == "Org", () =>
+        // At most one of these three blocks applies, because each names a different client type.
+        // A missing ClientIid runs none of them, so it is reported only by the rule above. An
+        // unknown or missing ClientType also runs no existence check on ClientIid.
+        When(serviceLevelAgreement => HasClientOfType(serviceLevelAgreement, "Org"), () =>
         {
             RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientIid)
                 .MustAsync(async (id, token) =>
@@ -55,7 +53,7 @@
                 .WithMessage("{PropertyValue} is not a valid {PropertyName} for Organizations");
         });
 
-        When(serviceLevelAgreement => serviceLevelAgreement.ClientType == "Group", () =>
+        When(serviceLevelAgreement => HasClientOfType(serviceLevelAgreement, "Group"), () =>
         {
             RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientIid)
                 .MustAsync(async (iid, cancellationToken) =>
@@ -65,7 +63,7 @@
                 .WithMessage("{PropertyValue} is not a valid {PropertyName} for Groups");
         });
 
-        When(serviceLevelAgreement => serviceLevelAgreement.ClientType == "Asset", () =>
+        When(serviceLevelAgreement => HasClientOfType(serviceLevelAgreement, "Asset"), () =>
         {
             RuleFor(serviceLevelAgreement => serviceLevelAgreement.ClientIid)
                 .MustAsync(async (iid, cancellationToken) =>
@@ -75,10 +73,12 @@
                 .WithMessage("{PropertyValue} is not a valid {PropertyName} for Assets");
         });
 
-        // The identifier is wrapped in a one-element collection for DoAllExist. WithMessage
-        // changes only the MustAsync message, so the NotNull failure keeps its default text.
+        // The identifier is wrapped in a one-element collection for DoAllExist. The chain stops at
+        // the first failure, so a missing identifier is not looked up. WithMessage changes only the
+        // MustAsync message, so the NotEmpty failure keeps its default text.
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.SeverityIid)
-            .NotNull()
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
             .MustAsync(async (iid, cancellationToken) =>
             {
                 return await severityRepository.DoAllExist([iid]);
@@ -86,22 +86,25 @@
             .WithMessage("{PropertyValue} is not a valid {PropertyName}.");
 
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.ServiceLevelIid)
-            .NotNull()
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
             .MustAsync(async (iid, cancellationToken) =>
             {
                 return await serviceLevelRepository.DoAllExist([iid]);
             })
             .WithMessage("{PropertyValue} is not a valid {PropertyName}.");
 
+        // No existence check stands behind the dates and the Id, so NotEmpty is all that keeps a
+        // left-out value from passing as its default.
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.StartDate)
-            .NotNull();
+            .NotEmpty();
 
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.EndDate)
-            .NotNull();
+            .NotEmpty();
 
         //if updating
         RuleFor(serviceLevelAgreement => serviceLevelAgreement.Id)
-            .NotNull();
+            .NotEmpty();
     }
 
     /// <summary>
@@ -113,4 +116,14 @@
         var organization = await organizationRepository.GetOrganizationAsync(organizationId);
         return organization is not null;
     }
+
+    /// <summary>
+    /// Decides whether ClientIid can be looked up as a client of the given type. The type must match
+    /// exactly, and a ClientIid of 0 counts as missing, which the required check already reports.
+    /// </summary>
+    private static bool HasClientOfType(UpdateServiceLevelAgreement serviceLevelAgreement, string clientType)
+    {
+        return serviceLevelAgreement.ClientType == clientType
+            && serviceLevelAgreement.ClientIid != 0;
+    }
 }
